The three-state multi-selector popup only works when the recorded states cover exactly the entries on offer. If an entry has no recorded state yet, filling the popup fails with a missing-key exception. If a state is recorded for a key that is not currently on offer, opening and closing the popup silently discards it.

An entry without a state should appear as undetermined and be recorded that way on close unless the user changes it. States for keys not on offer should survive closing the popup unchanged. Selectors whose entries and states already match must behave as before.

The editor works with two collections on the selector: Dictionary, which supplies the entries on offer, and States, which holds a nullable boolean per key. The present code treats the two as always having the same keys. Nothing in these lines enforces that, and the assumption breaks in both directions: an entry can lack a state, and a state can lack an entry.

The first direction fails loudly. While filling the popup, the loop over the nodes passes value.States[node.Tag] to SetValue, and a dictionary indexer throws KeyNotFoundException for an absent key. Take entries 1, 2 and 3 with States holding 1 = true and 2 = false. Nodes 1 and 2 are set, then node 3 throws, so the control.EditValue assignment after the loop is never reached. One new entry is enough to make the whole selector uneditable.

The second direction fails quietly. On close, elements is filled only from the nodes and then takes the place of States. With entries 1 and 2 and States holding 1 = true, 2 = null and 7 = false, the result is 1 = true and 2 = null. Key 7 is gone, although the user never saw it and made no decision about it. If that entry comes back on offer later, its setting has been lost merely by opening the popup and closing it again.

For a missing state I want null rather than false. The values are bool?, and null is probably the indeterminate position of the checkbox, which is the honest reading of "nothing recorded". Showing false would present a choice nobody made. I also pass null to SetValue explicitly instead of skipping the node, because I would otherwise depend on whatever state a freshly added item happens to have. So the lookup becomes a small GetState built on TryGetValue, and in the first example node 3 is simply shown as undetermined.

On close I keep collecting every node, including those that had no state before. The first example, closed untouched, gives 1 = true, 2 = false and 3 = null. Leaving 3 out would keep States closer to its earlier content, but today a close leaves a state for every listed entry, and other code probably relies on that when it reads States by key. Keeping that guarantee seems safer than preserving the gap.

Then the leftovers are carried over. AddUnlistedStates walks the old States and adds each key that elements does not already contain, so the second example ends with 1 = true, 2 = null and 7 = false. Checking after the nodes are collected means the user's choice always wins over the old value, and listed entries still come first in the new dictionary. Updating States in place would also keep key 7, but the code deliberately assigns a fresh dictionary, and whoever holds the old one should not see it change.

One case needs care so that I do not introduce a new failure. With no entries at all, the filling loop never touches States, so a selector whose States is null can be closed today and receives an empty dictionary. Enumerating null would break that, so the carry-over returns early when there is nothing to carry. With entries present, a null States fails during filling exactly as it does now. The factory keeps creating the converter through its parameterless constructor, so nothing changes there.

Tests should pin down matching keys round-tripping unchanged, an entry without a state showing and closing as null, the same entry closing as true once it is checked, an unlisted key surviving with its value, and the empty selector with null States. What still has to be checked is the selector's own ToString, which supplies the edit text right after the loop: if it reads States by key for every entry, it needs the same tolerance. The description at the top of the file also has to mention both cases, since it now tells only half of the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits an IThreeStateMultiSelector through a popup container holding a multistate checkbox list.
  * Each Dictionary entry becomes a list item, and then each node's state is set from States by the
- * node's Tag. When the popup closes, each node's state is collected by Tag into a new dictionary,
- * which is assigned to States.
+ * node's Tag; an entry that States does not hold is shown as undetermined. When the popup closes,
+ * each node's state is collected by Tag into a new dictionary, the states of keys that are not in
+ * the list are carried over, and the new dictionary is assigned to States.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI.ThreeState;
@@ -39,7 +40,7 @@
 
             foreach (var node in multiStateCheckboxListControl.Nodes)
             {
-                multiStateCheckboxListControl.SetValue(node, value.States[node.Tag]);
+                multiStateCheckboxListControl.SetValue(node, GetState(node.Tag));
             }
 
             control.EditValue = value.ToString();
@@ -55,8 +56,38 @@
                 elements.Add(node.Tag, multiStateCheckboxListControl.GetValue(node));
             }
 
+            // The user never saw these keys, so closing the popup must not discard them.
+            AddUnlistedStates(elements);
             value.States = elements;
         }
+        #endregion
+
+        #region Private Methods
+
+        private bool? GetState(object key)
+        {
+            // Null stands for undetermined, so an entry without a state is not shown as a choice.
+            bool? state;
+            return value.States.TryGetValue(key, out state) ? state : null;
+        }
+
+        private void AddUnlistedStates(Dictionary<object, bool?> elements)
+        {
+            // A selector without entries can be closed before its States are ever set.
+            if (value.States == null)
+            {
+                return;
+            }
+
+            foreach (var state in value.States)
+            {
+                if (!elements.ContainsKey(state.Key))
+                {
+                    elements.Add(state.Key, state.Value);
+                }
+            }
+        }
+
         #endregion
 
         #region Private Fields
